The rename dialog decides whether a new name is acceptable by testing each forbidden character separately. It keeps five flags and then checks them twice: once to show the notice and again, negated, to decide whether to save. Both checks have to list the same characters, so adding or removing one means editing several lines that could drift apart. The forbidden set should be written once, and the accept/reject decision made once, with the same results as today.

Today OK_ChangeName guards its save logic with five locals, hasSlash, hasUnderscore, hasEquals, hasColon and hasComma, each filled by its own Contains call. An OR of all five, joined with the non-short-circuit `|`, triggers Notice. A separate `if` then ANDs all five negations before any PlayerPrefs write happens. The two conditions are meant to be exact complements. That only holds because someone kept the two lists in step by hand. The `//unit` and `//divide` remarks are attached to the second list, so the reason for each character sits on only one of the two copies.

I want the forbidden characters to live in one place: a char array field next to the other name-change fields, declared with the same values '/', '_', '=', ':' and ','. The existing remarks move onto its entries. The check then becomes a single `IndexOfAny` on NewText.text. A negative result means none of the characters is present, so that call both triggers Notice and chooses the save path. I also turn the second `if` into the `else` of the first. The existing closing brace then ends the else, the save block keeps its indentation, and the two branches cannot disagree by construction.

I considered folding the five Contains calls into a loop, or keeping one flag and testing it twice. `IndexOfAny` is the plain standard-library idiom for "contains any of these characters", and it already searches character by character. Contains with a one-character string is also an ordinal comparison, so the match results are identical. Keeping `if/else` rather than an early return leaves the body untouched, and the outer `!= string.Empty` guard stays as it is. A static readonly array avoids building the set on every button press. It is private, so nothing outside the class can see it.

Nothing a caller sees changes. Notice still fires exactly when a forbidden character is present. Nothing is saved in that case and the dialog stays open because ExitNameWin is only reached on the save path. An empty field is still skipped silently by the outer check. The comment above the check lists the same five characters and the same examples, so it stays true. A test should enter each of the five characters alone and confirm that Notice runs and no key is written. It should also confirm that a name with none of them reaches the branch for the current Manage_Change_N.

For "Team_A" the present code sets hasUnderscore to true, shows Notice, and the negated AND fails, so nothing is saved. Under the new code `IndexOfAny` returns 4, which is not below zero, so Notice runs and the else is skipped. For "Team A" the present code leaves all five flags false, skips Notice and saves. Under the new code `IndexOfAny` returns -1, so the else branch saves as before.

@@ -47,6 +47,14 @@
 	string NewGroupName;
 	string NewCompanyName;
 	string NewFanClubName;
+	// Characters refused in any new name.
+	static readonly char[] ForbiddenNameChars = {
+		'/', //unit
+		'_', //unit
+		'=', //divide
+		':',
+		','
+	};
 
 	//light stick
 	public UnityEngine.UI.Image	LightStick_Img;
@@ -365,21 +373,10 @@
 			// A name containing any of / _ = : , is refused. Notice 29 is shown, nothing is saved
 			// and the dialog stays open, so "Team_A" is rejected while "Team A" passes. An empty
 			// field is ignored silently.
-			bool hasSlash = NewText.text.Contains ("/");
-			bool hasUnderscore = NewText.text.Contains ("_");
-			bool hasEquals = NewText.text.Contains ("=");
-			bool hasColon = NewText.text.Contains (":");
-			bool hasComma = NewText.text.Contains (",");
 			//conditions criteria
-			if (hasSlash | hasUnderscore | hasEquals | hasColon | hasComma) {
+			if (NewText.text.IndexOfAny (ForbiddenNameChars) >= 0) {
 				Notice ();
-			}
-
-			if (!hasSlash //unit
-			    && !hasUnderscore//unit
-			    && !hasEquals//divide
-			    && !hasColon
-			    && !hasComma) {
+			} else {
 
 				//StageName
 				if (Manage_Change_N == 1) {
